Reading the inner horizontal and vertical border color of a differential format takes a longer route than it needs to. These lookups probably run for many cells while conditional or table formatting is resolved, yet each one goes through the format's general border object instead of the stored border data that already holds the index. Please make these two color reads as direct as the combined border lookups, which take the same indexes straight from the stored data. The returned indexes and the conditions under which a color counts as applied must stay as they are. The diagonal color is out of scope.

The horizontal and vertical color index accessors each answer two questions. GetApply reads a color bit from SecondFlags, and GetValue returns an index. The first is a single flag read and I see nothing to gain there. The second goes through format.Border and asks that object for HorizontalColorIndex or VerticalColorIndex, and the comment in the horizontal accessor even states that color accessors read Border rather than BorderInfo.

That route is the cost I want to remove. Border is probably a general view of the format's border, typed as an interface, whose getters look up BorderInfo and hand back its field. If so, every color read pays for an extra property access and a dispatched call before it reaches the data. One such read is trivial, but accessors like these are probably called once per property, per format, per displayed cell, so the detour is repeated often. I expect a modest gain rather than a dramatic one, and I have no measurement to quote.

The direct source is already in use nearby. The combined accessors receive a BorderInfo and, when isOutline is false, build their ActualBorderElementInfo from VerticalLineStyle with VerticalColorIndex, or from HorizontalLineStyle with HorizontalColorIndex. So both indexes exist on BorderInfo, and they already serve as the color of an inner edge. Having the two plain accessors return format.BorderInfo.HorizontalColorIndex and format.BorderInfo.VerticalColorIndex puts both paths on the same field.

I considered keeping the Border route and remembering the index inside the accessor. That is the wrong place for state: the accessor takes the format as an argument and probably serves many formats, so a remembered value would need a key and would go stale when a format changes. A shorter read has neither problem. I also leave the construction of ActualBorderElementInfo alone, because whether it costs a heap allocation depends on how that type is declared, and sharing instances would be safe only if they are immutable.

The diagonal accessor looks like the obvious third candidate, but I keep it on format.Border. The combined accessors confirm the horizontal and vertical indexes on BorderInfo; they say nothing about a diagonal one, so switching it would rest on an assumption. Its own flag, ApplyDiagonalColor, is untouched too. Since the old general remark about color accessors would now be false, I replace it with one that fits the horizontal accessor, and I note at the diagonal read that it deliberately still uses Border. Short remarks in the left and top combined accessors tie their inner color to the plain accessors, so that nobody moves one without the other.

Take a format whose stored horizontal color index is 12, with ApplyHorizontalColor set. Today GetApply gives true and GetValue asks Border for HorizontalColorIndex, which gives 12 provided Border simply forwards the stored value. Afterwards GetApply still gives true and GetValue takes 12 directly from BorderInfo. With a vertical index of 7 and ApplyVerticalColor clear, GetApply gives false both before and after, and GetValue still returns 7, because neither version consults the flag before returning the index.

The one thing to confirm is that forwarding. If Border did more than pass the index through, for instance substituting a default color, the two routes would differ. I consider that unlikely, since the combined accessors already treat the BorderInfo index as the real one, but it should be checked in DifferentialFormat before this goes in. A format in the middle of a batched update deserves the same look: BorderInfo and Border should both reflect the pending values. The index should also be a plain int on BorderInfo, as GetValue returns int without a cast.

A test should set distinct horizontal and vertical indexes on one format, so that a swapped field is caught, and assert that each accessor returns the same number as format.Border does. It should repeat this with the color flags clear, to pin that the value is returned regardless. A further useful check is that, for the same format, the plain vertical accessor's index matches the color the left combined accessor uses with isOutline false, and likewise for horizontal and top.

@@ -571,12 +571,15 @@
 	public class DifferentialFormatBorderHorizontalColorIndexAccessor : IDifferentialFormatPropertyAccessor<int> {
 		#region IDifferentialFormatPropertyAccessor Members
 		public bool GetApply(DifferentialFormat format) {
-			// Color index accessors read format.Border rather than format.BorderInfo. Each has its
-			// own color flag in SecondFlags.
+			// Each color index accessor has its own color flag in SecondFlags, separate from the
+			// line style flag of the same edge.
 			return format.SecondFlags.ApplyHorizontalColor;
 		}
 		public int GetValue(DifferentialFormat format) {
-			return format.Border.HorizontalColorIndex;
+			// Reads the index straight from BorderInfo instead of going through format.Border,
+			// because this may run once per displayed cell. The top and bottom info accessors
+			// take their inner color from the same field.
+			return format.BorderInfo.HorizontalColorIndex;
 		}
 		#endregion
 	}
@@ -588,7 +591,9 @@
 			return format.SecondFlags.ApplyVerticalColor;
 		}
 		public int GetValue(DifferentialFormat format) {
-			return format.Border.VerticalColorIndex;
+			// Reads BorderInfo directly for the same reason as the horizontal accessor. The left
+			// and right info accessors take their inner color from the same field.
+			return format.BorderInfo.VerticalColorIndex;
 		}
 		#endregion
 	}
@@ -602,6 +607,8 @@
 			return format.SecondFlags.ApplyDiagonalColor;
 		}
 		public int GetValue(DifferentialFormat format) {
+			// Unlike the horizontal and vertical color accessors, this one still reads
+			// format.Border.
 			return format.Border.DiagonalColorIndex;
 		}
 		#endregion
@@ -630,6 +637,8 @@
 			if (isOutline)
 				return new ActualBorderElementInfo(borderInfo.LeftLineStyle, borderInfo.LeftColorIndex);
 			else
+				// DifferentialFormatBorderVerticalColorIndexAccessor reads the same color index
+				// field, so keep the two in step.
 				return new ActualBorderElementInfo(borderInfo.VerticalLineStyle, borderInfo.VerticalColorIndex);
 		}
 		/// <summary>
@@ -693,6 +702,8 @@
 			if (isOutline)
 				return new ActualBorderElementInfo(borderInfo.TopLineStyle, borderInfo.TopColorIndex);
 			else
+				// DifferentialFormatBorderHorizontalColorIndexAccessor reads the same color index
+				// field, so keep the two in step.
 				return new ActualBorderElementInfo(borderInfo.HorizontalLineStyle, borderInfo.HorizontalColorIndex);
 		}
 		public bool GetApply(DifferentialFormatSecondFlags info, bool isOutline) {
